The registry ranks every interface match the same. All closed interfaces a type implements score 10000, and all open generic interfaces score 20000, however close the interface sits to the type. An adapter for IList<T> therefore ties with one for IEnumerable<T>, and adapter priority or registration order decides the winner. Likewise, an interface the type declares itself ties with one it only inherits from a distant base class. Resolution should prefer the more specific interface in both cases, and fall back to priority and registration order only when that still leaves a tie.

Today `Rank` treats a class target and an interface target very differently. For a class target it walks the base chain of the host type and returns twice the depth, plus one for a generic-definition match. That gives a fine-grained order among class adapters. For an interface target it only asks whether the type implements it, and returns a flat 10000 for a closed interface or 20000 for an open generic one. `Resolve` then sorts by that distance, then by descending `Priority`, then by registration order. So among interface adapters the distance never breaks a tie. The interface adapter that wins is simply whichever has the higher priority, or whichever was registered first.

That conflicts with what the class promises, which is the most specific adapter first. Take `List<int>` with adapter A targeting `IEnumerable` at priority 5 and adapter B targeting `IList` at priority 0. Both rank 10000, and A wins on priority, even though `IList` is strictly more specific. Or take `Derived : Base, IComparable` where `Base : IDisposable`. Both interfaces rank 10000, even though `IDisposable` only reaches `Derived` through its base class.

These are two separate kinds of specificity, and I want to handle both. The first is where in the class chain the interface gets introduced. An interface stays implemented all the way down once some class implements it, so I can walk up from `type.BaseType` and count how many steps the interface is still implemented. The count is 0 when the type itself introduces it. It is 1 when the direct base already has it, and so on. Adding that count to the band base keeps the band layout intact. Closed interfaces now land in 10000 plus the depth and open generic ones in 20000 plus the depth, with the depth capped at 9999 so a closed interface can never reach the open-generic band. The existing remark still holds: a class at depth 4999 ranks 9998, ahead of 10000. For the open generic case I use the same check the code already relies on, `TypeModel.FindGeneric(t, target) != null`, applied to each base in turn. For the closed case I use `target.IsAssignableFrom`.

The second kind is interface inheritance at the same level. `IList<T>`, `ICollection<T>` and `IEnumerable<T>` are all introduced by `List<T>` itself, so the introduction depth cannot separate them. I considered folding this into `Rank` as well. That would mean squeezing a second dimension into one integer, with arbitrary multipliers, and it would risk overlapping bands. Instead I add a sort key in `Resolve`, ahead of priority: the number of interfaces the target itself extends, taken descending. If interface X extends Y, then `X.GetInterfaces()` contains Y and everything Y contains, so X's count is strictly larger. Sorting on the count therefore never contradicts the extends relation, and no pairwise comparer is needed, which would risk being non-transitive. Class targets get 0. For one host type, two different class targets can never share a distance, because each depth of the chain holds exactly one class, so the new key never reorders class adapters among themselves.

With the change, the first example gives A and B both 10000, since `Object` implements neither interface. B then has specificity 2 (`ICollection`, `IEnumerable`) against A's 0, so the order becomes B, A regardless of priority. In the second example `IComparable` ranks 10000. `IDisposable` ranks 10001 because `Base` still implements it and `Object` does not. So an `IComparable` adapter now comes first, where before priority decided.

There are edge cases to check. When the host type is itself an interface, `BaseType` is null and the depth is 0, so an exact interface match still scores 10000. A struct's base `ValueType` implements nothing from user code, so the depth stays 0. An open generic target such as `IList<>` is a generic type definition, but `GetInterfaces` still reports the interfaces it extends, so the specificity key works for that band too. Priority and registration order keep their role, but only among adapters that tie on both measures. The caching, locking and `Caps` handling do not change.

This is a visible behavioural change for anyone who relied on priority alone to pick between interface adapters. The class summary has to say so, and the comment above `Rank` needs updating because it currently implies a flat interface band. `Rank` is internal, so any test that asserts the exact 10000 or 20000 values for an inherited interface will see the new offsets.

A test should pin down several cases. The `IList`/`IEnumerable` ordering on `List<int>` must hold even when the less specific adapter has the higher priority. `Rank` must return 10000 and 10001 for the declared and the inherited interface in the `Derived`/`Base` example. An interface host type matched against itself must still score 10000. Open generic matches must stay at or above 20000. Finally, two adapters with the same target must still order by priority and then registration.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// The registered type adapters, resolved per host type: the adapters whose target matches a type, most specific
-/// first. Exact and base-class matches rank above implemented interfaces; ties go to the higher adapter priority,
-/// then to registration order.</summary>
+/// first. Exact and base-class matches rank above implemented interfaces. Interfaces the type itself introduces rank
+/// above those it only inherits from a base class, and among those introduced at the same level an interface ranks
+/// above the interfaces it extends; remaining ties go to the higher adapter priority, then to registration order.
+/// </summary>
 internal sealed class AdapterRegistry {
 
     private readonly List<RqlTypeAdapter> _adapters = new();
@@ -54,21 +56,30 @@
         lock (_adapters) hits = _adapters
             .Select((a, i) => (Adapter: a, Distance: Rank(a.Target, type), Order: i))
             .Where(h => h.Distance >= 0).ToList();
-        // Sorts by distance, then higher priority, then earlier registration, so results are
-        // deterministic when adapters tie.
-        return hits.OrderBy(h => h.Distance).ThenByDescending(h => h.Adapter.Priority).ThenBy(h => h.Order)
+        // Sorts by distance, then by interface specificity, then higher priority, then earlier
+        // registration, so results are deterministic when adapters tie.
+        return hits.OrderBy(h => h.Distance).ThenByDescending(h => Specificity(h.Adapter.Target))
+            .ThenByDescending(h => h.Adapter.Priority).ThenBy(h => h.Order)
             .Select(h => h.Adapter).ToArray();
     }
 
+    // Among interface targets at the same distance, one that extends another also lists every interface
+    // the other does, so more base interfaces means more specific: IList<T> ahead of ICollection<T> ahead
+    // of IEnumerable<T>. Class targets never share a distance with a different target, so they all count 0.
+    private static int Specificity(Type target) => target.IsInterface ? target.GetInterfaces().Length : 0;
+
     // Lower = more specific; -1 = no match. Class targets rank by inheritance depth, implemented interfaces
-    // rank far below, open generic interfaces below closed ones.
+    // rank far below by the depth of the class that introduces them, open generic interfaces below closed ones.
     internal static int Rank(Type target, Type type) {
         // Any interface match outranks none but sits below every class match: a class at depth
         // 4999 ranks 9998, still ahead of 10000.
-        if (target.IsInterface)
-            return target.IsGenericTypeDefinition
-                ? (TypeModel.FindGeneric(type, target) != null ? 20000 : -1)
-                : (target.IsAssignableFrom(type) ? 10000 : -1);
+        if (target.IsInterface) {
+            if (target.IsGenericTypeDefinition)
+                return TypeModel.FindGeneric(type, target) != null
+                    ? 20000 + IntroducedAt(type, t => TypeModel.FindGeneric(t, target) != null)
+                    : -1;
+            return target.IsAssignableFrom(type) ? 10000 + IntroducedAt(type, target.IsAssignableFrom) : -1;
+        }
         var depth = 0;
         for (var t = type; t != null; t = t.BaseType, depth++) {
             // Doubling leaves odd slots free: a direct base scores 2, and its generic definition
@@ -80,6 +91,16 @@
         return -1;
     }
 
+    // How many base-class steps up from type an interface is still implemented: 0 when type itself introduces
+    // it (or is an interface), 1 when its direct base already did, and so on. Implementation is inherited, so
+    // the walk stops at the first base that lacks it. Capped so a closed interface never reaches the
+    // open-generic band at 20000.
+    private static int IntroducedAt(Type type, Func<Type, bool> implements) {
+        var depth = 0;
+        for (var t = type.BaseType; t != null && depth < 9999 && implements(t); t = t.BaseType) depth++;
+        return depth;
+    }
+
     /// <summary>RQL's own value types - never adapted.</summary>
     private static readonly HashSet<Type> Internal = new() {
         typeof(RowValue), typeof(MapEntry), typeof(Missing), typeof(Unknown), typeof(RqlError),
